The bag volume conversion table only covers the current cage and bags of 1, 2, 3 and 4 t. Anyone working with a 2.4 t or 6 t bag has to do the multiplication by hand, which defeats the point of the dialog. Let the user enter any bag weight from 0.1 to 100 t and see its volume as one more row of the table, rounded like the others. A newly entered weight should be ready to substitute straight away. The lookup-only dialog should offer this too. The existing rows and the initial selection stay as they are, and the dialog may grow slightly taller.

The dialog builds its rows once, in the constructor. One row holds the weight that FutonKagoCalculator.GetWeightPerBlock gives for the current cage, and a loop from t = 1 to t = 4 adds the bag sizes. Nothing else supplies a weight, so a bag outside those whole tons has no row. The factor is a plain multiplier and the conversion already works for any weight; the only thing missing is a way to give it one.

Two inputs show the gap. With the documented factor of 0.625 m³/t, a 2.4 t bag holds 1.500 m³, but today the user sees only 1.250 for 2 t and 1.875 for 3 t and has to work out the value between them. A 6 t bag lies beyond the last row, which ends at 2.500. With a weight box, entering 2.4 makes the extra row read 2.400 and 1.500, and entering 6 makes it read 6.000 and 3.750.

I could simply run the loop further, to 8 or 10 t. That would lengthen the table for everyone and still miss fractional weights. I could also show the result in a label beside the box, but then the substitute button would need a second source for its number. Making the typed weight an ordinary row keeps one rule: the button writes the selected row's volume, clamped to the target box's range. The button code can stay exactly as it is.

The row has to change after it has been created, and the present add function only builds finished rows. I therefore separate filling in the weight, the volume text and Tag from creating the item, and let add return the item. Both the fixed rows and the typed one then go through the same code. That matters because Tag holds the number that is substituted, while the text is what the user reads. If the typed row refreshed only its text, the dialog would show one volume and write another. Computing the volume once per update and using it for both keeps them matched, and the fixed rows keep their values and formats.

Selection needs some care. The current cage must remain the initial choice, so creating the extra row does not select it; only a change of the box's value does. After entering 6, the user can go straight to the substitute button. I deliberately do not select the row when the box merely receives focus, because tabbing past it towards the buttons would then silently replace the chosen row. The consequence is that the starting weight of 5 t, which gives 3.125, needs a click on its row if that is the one wanted.

The box takes 0.1 to 100 t in steps of 0.5, with three decimals to match the weight column. The lower limit keeps out zero and negative weights, which have no meaning for a bag. Typed text becomes a value when the box loses focus, so clicking the button right after typing should pick up the new weight. Clicking another row right after typing deserves a manual check: the clicked row should end up selected, not the typed one.

For layout, the new strip sits under the formula note, so it goes between the list and the note in the control array, since docking works from the end of that array. The strip takes 34 pixels and the list gains a row, so I raise the client height from 230 to 284. The list stays first in the array and so should keep the initial focus.

CadSettingForm opens the dialog both with null and with a volume box. The constructor signature does not change, and the lookup use gains the weight box as well, since checking an odd weight is just as useful there. A test should pin down that the first row starts selected, that the four fixed bag rows keep their volumes, and that setting the box to 2.4 updates the last row's text and Tag to 1.5 and selects it.

@@ -1,8 +1,9 @@
 /*
- * Table dialog that converts bag weight to fill volume, for the current cage and for 1 to 4 t
- * bags. Each volume is the per-ton factor times the weight, rounded to three places. When a volume
- * box is passed, a substitute button writes the selected row's volume into it, clamped to the
- * box's range. With null, the dialog only shows the table and a close button.
+ * Table dialog that converts bag weight to fill volume, for the current cage, for 1 to 4 t bags
+ * and for a weight typed in the dialog. Each volume is the per-ton factor times the weight, rounded
+ * to three places. When a volume box is passed, a substitute button writes the selected row's
+ * volume into it, clamped to the box's range. With null, the dialog only shows the table, the
+ * weight box and a close button.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Dorlevel.Applications.FutonKago.Calc;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 1袋当たりの中詰め材の容量の換算表 (容量 = 0.625 m³/t × 袋の重量)。
+    /// 表にない重量は、任意の重量を入力して換算できます。
     /// 入力欄を渡された時 (手入力) は、選んだ行の容量を代入できます。
     /// </summary>
     public class BagMaterialReferenceForm2 : Form
@@ -29,14 +31,26 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 230);
+            ClientSize = new Size(460, 284);
             _list.Columns.Add("袋材", 200);
             _list.Columns.Add("重量 (t)", 100, HorizontalAlignment.Right);
             _list.Columns.Add("容量 (m³)", 120, HorizontalAlignment.Right);
             // The rounded volume is kept in Tag as a double, so substitution uses the number
             // itself rather than parsing the formatted text. The same value feeds both the text
             // and Tag, so what is substituted matches what is shown.
-            void add(string name, double ton) => _list.Items.Add(new ListViewItem(new[] { name, ton.ToString("0.000"), volume(ton).ToString("0.000") }) { Tag = volume(ton) });
+            void setWeight(ListViewItem item, double ton)
+            {
+                double rounded = volume(ton);
+                item.SubItems[1].Text = ton.ToString("0.000");
+                item.SubItems[2].Text = rounded.ToString("0.000");
+                item.Tag = rounded;
+            }
+            ListViewItem add(string name, double ton)
+            {
+                var item = new ListViewItem(new[] { name, "", "" });
+                setWeight(item, ton);
+                return _list.Items.Add(item);
+            }
             add("現在のかご (B×H×L×γc/10)", FutonKagoCalculator.GetWeightPerBlock(data));
             for (int t = 1; t <= 4; t++)
             {
@@ -46,6 +60,18 @@
             // click.
             _list.Items[0].Selected = true;
             var note = new Label { Dock = DockStyle.Top, Height = 28, Padding = new Padding(6, 0, 0, 0), TextAlign = ContentAlignment.MiddleLeft, Text = string.Format("容量 = {0} m³/t × 袋の重量 (t)", FutonKagoCalculator.BagMaterialVolumePerTon) };
+            // One more row takes its weight from a box, for bags the fixed rows do not cover. A
+            // changed weight selects that row, so it can be substituted without a click on the list.
+            var weightBox = new NumericUpDown { Width = 90, DecimalPlaces = 3, Increment = 0.5M, Minimum = 0.1M, Maximum = 100M, Value = 5M, TextAlign = HorizontalAlignment.Right };
+            var weightItem = add("任意の重量", (double)weightBox.Value);
+            weightBox.ValueChanged += (s, e) =>
+            {
+                setWeight(weightItem, (double)weightBox.Value);
+                weightItem.Selected = true;
+            };
+            var weightRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(6, 2, 0, 0), WrapContents = false };
+            weightRow.Controls.Add(new Label { AutoSize = true, Margin = new Padding(0, 7, 6, 0), Text = "任意の重量 (t)" });
+            weightRow.Controls.Add(weightBox);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = volumeBox == null ? "閉じる" : "キャンセル", Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(cancel);
@@ -62,7 +88,7 @@
                 };
                 buttons.Controls.Add(ok);
             }
-            Controls.AddRange(new Control[] { _list, note, buttons });
+            Controls.AddRange(new Control[] { _list, weightRow, note, buttons });
             CancelButton = cancel;
         }
 
